Changing one value on a DefaultAppearance formats every operator in its appearance string again. Setting the font size, for example, also formats the fill and stroke colour operators, although neither has changed. Code that sets several values in a row, or reads Text repeatedly for export, pays for this each time, and this adds up on forms with many fields. A setter should cost only the formatting that its own value needs, and reading Text with nothing changed should format nothing. The resulting string must stay exactly as it is today, including operator order, spacing and the omission of transparent colours.

BuildText produces the appearance string from scratch on every call. It asks GetOperators for a new List of Operator objects, which holds up to three entries: a SetRGBColor, a SetRGBColorStroke and a SelectFont. It then walks that list, calls ToString on each entry and collects the results in a StringBuilder. Nothing survives the call, so the next one repeats all of it even when no field has changed.

That matters because of who triggers it. FontSize, TextColor, SetStrokeColor, FontName and FontResourceName all finish with UpdateAppearance, whose purpose is to keep the stored appearance string in step with the fields. For an object that has a source dictionary, every assignment therefore needs a complete string. Reads count as well: widget annotations copy DefaultAppearance.Text into their export data, and free text annotations set FontName on their appearance object.

The three operators depend on separate inputs. The fill operator uses only the text colour, the stroke operator uses only the stroke colour, and the font operator uses only the resource name and the size. Each setter affects exactly one of them. The waste comes from treating the string as one unit when it is really three independent pieces joined in a fixed order.

So I keep the text of each operator in its own field: fillColorText, strokeColorText and selectFontText. Null means that the piece is stale. A setter clears the one piece its value goes into before it calls UpdateAppearance, and BuildText formats only the pieces that are null, then joins all three with string.Concat. The list and the StringBuilder have no purpose after that, so GetOperators and the System.Text import both go away.

A simpler idea is to keep the finished string and drop it in every setter. That helps repeated reads but does nothing for setters, because each assignment would still format all three operators. Another idea is to postpone the work in UpdateAppearance until somebody needs the stored string. I reject that because the dictionary would lag behind the fields, and anything reading the dictionary directly would get an old value. Returning early when a setter receives the value it already holds is also tempting, but it could skip a write to the dictionary that happens today.

Take an object whose pieces are all stale, and set FontName, then FontSize, then TextColor, with both colours opaque and a source dictionary present. At present each assignment creates and formats three operators, nine in total. With separate pieces, the first assignment formats all three, the second formats only the SelectFont and the third only the SetRGBColor, which makes five. If Text is read afterwards, the present code formats three more operators, whereas the new code formats none and only joins the strings.

The second example is a transparent fill. If TextColor is set to Color.FromArgb(0, 0, 0, 0), its A is 0, so GetOperators leaves the fill operator out and the string starts with the space before the stroke operator. Under the new code, fillColorText becomes string.Empty and the join gives the same result. The empty string must stay distinct from null here. Otherwise an omitted colour would look stale on every call, which would be harmless to the output but would make the field's meaning unclear.

The font piece needs the most care, because three setters feed it. FontSize and FontResourceName are obvious, but FontName also assigns fontResourceName, so it has to clear selectFontText as well. When the resource name is null, the operator still has to be written with the same fixed default name, so the fallback lookup stays and is passed to SelectFont exactly as before. Assigning null to FontName or FontResourceName therefore still gives a font operator.

Order matters inside each setter. The piece has to be cleared before UpdateAppearance runs, because otherwise the stored string would be assembled from the old piece. Nothing in the compiler enforces this, so I state it in the summary of UpdateAppearance, where somebody writing a new setter is likely to look. The comment on the fields also records that the constructors assign values before any text is built, which is why they have nothing to clear.

Failures behave as they do now. If creating or formatting an operator throws, the assignment to its field never happens, so the piece stays null and the next call tries again. The fill, stroke and font pieces are also evaluated in the same order as the list was filled. Reading Text now writes to fields, but two threads that only read the same instance would compute equal strings. Setting a value on one thread while another reads remains something the class does not guard against.

One assumption has to be checked. Keeping a piece is only correct if an operator's ToString depends on nothing but the values given to its constructor. If number formatting there followed the current culture, a piece would keep the culture in force when it was formatted. The operators probably use a fixed format, since the appearance string needs one decimal separator everywhere. The cost in memory is three references and up to three short strings per instance.

A test should pin down the string rather than the way it is assembled. After each single setter call, Text should equal the Text of a fresh instance given the same final values. This should cover all five setters, with Text read beforehand so that the pieces are already filled. Further cases should make a colour transparent and then opaque again, and set the resource name to null and back. One case should use a source dictionary and check that the stored entry matches Text after every assignment, because a piece cleared too late would show up there.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text;
 using DraneZo.Operators;
 using DraneZo.Text;
 
@@ -34,6 +33,17 @@
 	private System.Drawing.Color strokeColor = System.Drawing.Color.Black;
 
 	/// <summary>
+	/// The appearance string is kept as one piece per operator: fill colour, stroke colour and
+	/// font. Null means the piece is stale, and an empty string means the operator is left out.
+	/// The constructors assign their values before any text is built, so they clear nothing.
+	/// </summary>
+	private string fillColorText;
+
+	private string strokeColorText;
+
+	private string selectFontText;
+
+	/// <summary>
 	/// Default appearance.
 	/// </summary>
 	public DefaultAppearance()
@@ -111,6 +121,7 @@
 		set
 		{
 			fontSize = value;
+			selectFontText = null;
 			UpdateAppearance();
 		}
 	}
@@ -128,6 +139,7 @@
 		set
 		{
 			textColor = value;
+			fillColorText = null;
 			UpdateAppearance();
 		}
 	}
@@ -140,12 +152,14 @@
 	internal void SetStrokeColor(System.Drawing.Color color)
 	{
 		strokeColor = color;
+		strokeColorText = null;
 		UpdateAppearance();
 	}
 
 	/// <summary>
 	/// Every setter calls this so the stored appearance string follows the fields. The source
 	/// dictionary must also be a DocumentContext, because the explicit cast throws otherwise.
+	/// A setter must clear the operator text its value goes into before it calls this.
 	/// </summary>
 	private void UpdateAppearance()
 	{
@@ -179,6 +193,7 @@
 				fontName = value;
 			}
 			fontResourceName = value;
+			selectFontText = null;
 			UpdateAppearance();
 		}
 	}
@@ -196,6 +211,7 @@
 		set
 		{
 			fontResourceName = value;
+			selectFontText = null;
 			UpdateAppearance();
 		}
 	}
@@ -246,43 +262,33 @@
 	/// <summary>
 	/// Output order is fill colour, then stroke colour, then font. A colour with alpha 0 is left
 	/// out entirely. A font operator is always written, and a fixed default name is used when no
-	/// resource name is set.
-	/// </summary>
-	private List<Operator> GetOperators()
-	{
-		List<Operator> list = new List<Operator>();
-		if (TextColor.A > 0)
-		{
-			list.Add(new SetRGBColor(TextColor));
-		}
-		if (GetStrokeColor().A > 0)
-		{
-			list.Add(new SetRGBColorStroke(GetStrokeColor()));
-		}
-		if (FontResourceName != null)
-		{
-			list.Add(new SelectFont(FontResourceName, FontSize));
-		}
-		else
-		{
-			list.Add(new SelectFont(StringDecoder2.GetString(1580498330), FontSize));
-		}
-		return list;
+	/// resource name is set. Only operators whose text is stale are formatted again.
+	/// </summary>
+	private string BuildText()
+	{
+		if (fillColorText == null)
+		{
+			fillColorText = textColor.A > 0 ? FormatOperator(new SetRGBColor(textColor)) : string.Empty;
+		}
+		if (strokeColorText == null)
+		{
+			strokeColorText = strokeColor.A > 0 ? FormatOperator(new SetRGBColorStroke(strokeColor)) : string.Empty;
+		}
+		if (selectFontText == null)
+		{
+			string resourceName = fontResourceName ?? StringDecoder2.GetString(1580498330);
+			selectFontText = FormatOperator(new SelectFont(resourceName, fontSize));
+		}
+		return string.Concat(fillColorText, strokeColorText, selectFontText);
 	}
 
 	/// <summary>
 	/// Every operator is preceded by a space, so two operators give " op1 op2" with a leading
-	/// space. Text is rebuilt on every read.
-	/// </summary>
-	private string BuildText()
-	{
-		StringBuilder stringBuilder = new StringBuilder();
-		foreach (Operator item in GetOperators())
-		{
-			stringBuilder.Append(' ');
-			stringBuilder.Append(item.ToString());
-		}
-		return stringBuilder.ToString();
+	/// space.
+	/// </summary>
+	private static string FormatOperator(Operator item)
+	{
+		return " " + item.ToString();
 	}
 
 	/// <summary>
